GetServiceList tolerates three kinds of directory failure, but the code spreads this across three identical catch blocks. Each one only forwards to a one-line logging helper. The empty-list fallback is also written out twice, once for a missing configuration partition and once after a failure. To tolerate a further failure kind, someone has to copy yet another catch block.

The tolerated failures should be listed once, in one obvious place, and the fallback should be produced in one way. Behaviour must stay exactly the same: the same three exception kinds (including derived types) give a warning and an empty list, and everything else still reaches the caller.

Today GetServiceList first checks IsConfigurationPartitionAvailable and returns a new List<string> if the partition is missing. It then searches the services partition inside a try. After the try come three catch clauses, for ActiveDirectoryOperationException, COMException and AuthenticationException. Each has the same body: pass the exception to LogError, which only calls _logger.WriteWarning. Control then falls through to a second `return new List<string>()`. The policy itself is simple: these three failures become a warning and an empty list. But the code expresses it through repetition instead of stating it. The list of tolerated failures exists only as the sequence of catch headers, and the LogError indirection adds a name without adding meaning.

I want the set of tolerated failures written down as data next to the other constants that describe the search. So I plan a static readonly array of exception types, ToleratedDirectoryExceptions, holding the same three types. A small predicate, IsToleratedDirectoryFailure, checks the exception against that array with Type.IsInstanceOfType. I use IsInstanceOfType rather than an exact type comparison on purpose, because a typed catch clause also catches derived types. An exact match would quietly stop tolerating, say, a subclass of COMException.

The three catch clauses collapse into a single `catch (Exception exception)`. It rethrows with a bare `throw;` when the predicate says no; otherwise it writes the warning directly. The bare `throw;` matters: it keeps the original stack trace, so callers see the same exception object and trace as when it simply was not caught. The comment explaining why this is a warning rather than an error moves into the catch, since LogError goes away. The comment after the try also has to change, because the fallback is no longer reached "after one of the three caught exception types" in the sense of three clauses.

An exception filter (`catch ... when (...)`) would be the more idiomatic way to do this, and it would avoid the catch-and-rethrow. However, it needs C# 6, and nothing in this class shows that the project targets a language version that allows it. Catch-and-rethrow gives the same observable result for the caller and compiles under any version, so I prefer it here. I also keep the three types in a Type array rather than chaining `is` checks inside the predicate. The array is the single place a maintainer edits to widen or narrow the policy.

For the fallback I add a private EmptyServiceList helper that returns a new List<string> each time, and I use it at both exits. I considered Enumerable.Empty<string>() but rejected it. It changes the runtime type of the result, and some caller probably casts the IEnumerable<string> back to a list or adds to it. Returning a fresh List<string> on every call keeps that working and keeps separate calls from sharing a mutable instance, exactly as now.

Take two examples. If Find throws a COMException, the current code enters the second catch, logs one warning and returns an empty List<string>. Under the new code the single catch sees it, IsToleratedDirectoryFailure returns true because COMException is in the array, one warning is written, and EmptyServiceList returns an empty List<string>. The result is the same. If Find instead throws an InvalidOperationException, the current code has no matching clause, so the exception propagates and no warning is written. Under the new code the catch receives it, the predicate returns false, and `throw;` sends the same exception up with its stack intact, still without a warning.

The successful path does not change at all. The using block, the Where filter on Length greater than zero, the cast of the first value at RequiredAttributeIndex and the ToList call stay as they are. The missing-partition path still returns before any directory entry is created. The constructor, the public signature and the three constants that callers or the search depend on are untouched, and System.Linq is already imported for Any.

Tests should pin down the policy itself. Each of the three tolerated types, and a type derived from one of them, should give an empty, non-null list and exactly one WriteWarning call. An untolerated exception should propagate as the same instance with no warning logged. An unavailable configuration partition should return an empty list without ever calling CreateDirectoryEntry. Two calls on the fallback path should also return distinct list instances.

@@ -32,6 +32,16 @@
         /// Only the first value of the multi-valued attribute is used.
         /// </summary>
         private const int RequiredAttributeIndex = 0;
+        /// <summary>
+        /// Directory failures that are logged as warnings and turned into an empty service list.
+        /// Exceptions derived from these types are tolerated as well.
+        /// </summary>
+        private static readonly Type[] ToleratedDirectoryExceptions =
+        {
+            typeof(ActiveDirectoryOperationException),
+            typeof(COMException),
+            typeof(AuthenticationException)
+        };
 
         private readonly IComponentLogger _logger;
         private readonly IDirectoryEntryFactory _directoryEntryFactory;
@@ -55,7 +65,7 @@
             // Without the configuration partition no search is tried, and an empty list is
             // returned.
             if (!_activeDirectoryPathResolver.IsConfigurationPartitionAvailable)
-                return new List<string>();
+                return EmptyServiceList();
 
             try
             {
@@ -68,28 +78,28 @@
                     return results.Where(result => result[RequiredAdAttributes].Length > 0).Select(result => (string)result[RequiredAdAttributes][RequiredAttributeIndex]).ToList();
                 }
             }
-            catch (ActiveDirectoryOperationException exception)
+            catch (Exception exception)
             {
-                LogError(exception);
-            }
-            catch (COMException exception)
-            {
-                LogError(exception);
-            }
-            catch (AuthenticationException exception)
-            {
-                LogError(exception);
+                if (!IsToleratedDirectoryFailure(exception))
+                    throw;
+
+                // Logged as a warning, not an error, because the caller goes on with an empty list.
+                _logger.WriteWarning(exception);
             }
 
-            // Reached only after one of the three caught exception types. Any other exception
-            // propagates to the caller.
-            return new List<string>();
+            // Reached only after one of the tolerated directory failures. Any other exception
+            // is rethrown unchanged to the caller.
+            return EmptyServiceList();
         }
 
-        private void LogError(Exception exception)
+        private static bool IsToleratedDirectoryFailure(Exception exception)
         {
-            // Logged as a warning, not an error, because the caller goes on with an empty list.
-            _logger.WriteWarning(exception);
+            return ToleratedDirectoryExceptions.Any(type => type.IsInstanceOfType(exception));
+        }
+
+        private static List<string> EmptyServiceList()
+        {
+            return new List<string>();
         }
     }
 }
